The shop test walks through listing, equipping, unequipping, closing and reopening in one method, so the first failure hides everything after it. The leaderboard's rows and the unrelated score list share a test in the same way. Each of these behaviours should be able to fail by itself, with every present check kept.

Coverage should also grow where it is thin. Equipping must be shown to leave the other slots alone, an equipped power-up must survive closing and reopening the list, and leaderboard ranks and scores should be checked at both ends of pages.

The shop test does five jobs in a row. It opens the list and reads titles, price, stock and icons, then equips the saver ball, unequips it, closes the list, and finally reopens it with one level no longer starred. An xunit fact stops at its first failed assertion. If the title text of an entry changes, I learn nothing about whether equipping, unequipping or clearing the content still works.

The order also couples the steps. The closing part runs only after a power-up has been equipped and taken off again, so a reader cannot tell whether that history matters to closing. I think it does not, and a test that closes a freshly opened list says so plainly. The unequip step really does need an equip before it, so that test has to perform one itself.

The leaderboard test has a similar fault for a different reason. After checking the board's first page and stepping to the second, it builds a score list on a new object and wires a different component. The two share nothing in those lines. A failure on the rank "11" would keep the score list from being checked at all, and the method's name has to join two subjects with "And".

I split along those lines. Listing, equipping, unequipping and reopening each get their own fact, and the score list gets its own too. The existing assertions move with the behaviour they describe, with the same expected values, and none is loosened. The "11" check on the second page becomes one row of a theory and no longer sits at the end of the first-page test.

The four shop facts, and a fifth I want to add, need the same starting point: two starred levels, two saver balls owned, a tutorial in the scene, the list switched on and one frame run. Copying that five times would bury the differences. I put it in a helper, OpenStocked, that runs in the same order as the present setup, so the tutorial still exists before the list becomes active. It returns the tutorial because the equip test has to see it hidden.

I considered folding this setup into Shop, but the slot theory also starts with Shop and then writes its own unlocked count and slot contents before it activates the list. If Shop opened the list, those values would arrive too late. Keeping Shop as the builder and opening as a separate call leaves the theory's order intact. The local Label function becomes a method, EntryText, since two tests now read entry labels.

The slot theory has a real gap. After tapping the ice ball it asks only what the expected slot holds and whether the saver ball's button is free. Take the row with three unlocked slots, slot 2 holding a saver ball, slot 3 a normal ball, and 3 expected. Today the test passes as long as slot 3 holds the ice ball, even if the tap also wiped slot 2.

With the new check, the same row builds the expected contents as saver, saver, ice and compares all three slots at once. A wiped slot 2 then fails. For the row with one unlocked slot the expectation becomes ice, normal, normal, so an equip that spilled into a locked slot is caught too. I keep the existing single-slot assertion ahead of it, because it gives the clearest message when the ice ball simply lands in the wrong place.

The fifth shop fact covers an equipped power-up across a close and reopen. The content is asserted empty 0.6 s after closing, so reopening must create new entries, and a new entry has to work out from the stored slot that its button should be disabled. Nothing in the present shop test reaches that, because it unequips before closing. The fact equips the saver ball, closes, waits, checks slot 1, reopens, runs a frame and checks both slot 1 and the button. I run the frame because the button state is probably settled during start-up, and the test should not depend on exactly when.

A few smaller checks fit naturally into the split. The listing fact also counts two entries in the single row, matching the count of one already asserted after reopening. The equip fact confirms that the button is enabled before the tap, so the later disabled check shows a transition. The reopening fact reads the title of the remaining entry and expects "SAVER BALL". That power-up comes first in the list while both are unlocked, so it is very likely the one left when level 2 loses its star, but this is the one expectation there that I infer.

For the leaderboard, the present checks in this test touch rank 4 on the first page and rank 11 at the top of the second. An off-by-one at the bottom of a page would slip past both. The theory takes row 3 and the last row of the first page, then the first and last rows of the second and third, expecting 4, 10, 11, 20, 21 and 30. Page 1, row 9 is not looked at by this test today; under the new theory it must read "20".

Each theory row checks the score along with the rank. Row 3 already shows 4 for both, and I expect the board's placeholder data to follow that pattern throughout, which should be confirmed when the theory first runs. I leave rows 1 and 2 of the first page out. Row 0's rank is blank, and the rows beside it may be blank as well, so I would rather not guess. The theory presses Next until it reaches the wanted page and asserts that this page is the one shown, because pages might be filled only when they are opened. That also keeps the existing check that one press leads to the second page.

The comments need care alongside the code. The one about row 0 and row 3 also says that page 1 starts at rank 11, which would no longer describe the first-page test, so that half moves into the theory's summary. The remark about "2/5" and "x2" goes with the owned-balls setting into the helper, where the number 2 is chosen. Only test code changes, so the game's behaviour is untouched. The one visible effect is in the test report, where two old test names give way to several narrower ones.

@@ -77,16 +77,14 @@
 
     private Button EquipOf(int index) { return Entry(index).Find("EquipButton").GetComponent<Button>(); }
 
-    private static void StarLevels(int count)
-    {
-        // Saves one star on each level from 1 to count.
-        for (int level = 1; level <= count; level++) PlayerPrefsMapProgressManager.StaticSaveLevelStarsCount(level, 1);
-    }
-
-    [Fact]
-    public void ShopListsUnlockedPowerUpsAndEquipsThemIntoSlots()
-    {
-        Shop();
+    private string EntryText(int index, string path) { return Entry(index).Find(path).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Opens the list built by Shop with two power-ups unlocked, two saver balls owned and the
+    /// equip tutorial in the scene, and returns that tutorial.
+    /// </summary>
+    private PowerUpEquipTutorial OpenStocked()
+    {
         StarLevels(2);
         // Owning two saver balls shows "2/5" on the entry and "x2" in its slot once it is
         // equipped.
@@ -94,15 +92,37 @@
         var tutorial = Scenes.Go("Tutorial").AddComponent<PowerUpEquipTutorial>();
         _list.gameObject.SetActive(true);
         Host.Frame();
-
-        string Label(int entry, string path) { return Entry(entry).Find(path).GetComponent<Text>().text; }
+        return tutorial;
+    }
+
+    private static void StarLevels(int count)
+    {
+        // Saves one star on each level from 1 to count.
+        for (int level = 1; level <= count; level++) PlayerPrefsMapProgressManager.StaticSaveLevelStarsCount(level, 1);
+    }
+
+    [Fact]
+    public void ShopListsUnlockedPowerUpsWithTheirTitlePriceStockAndIcon()
+    {
+        Shop();
+        OpenStocked();
+
         Assert.Equal(1, _list.ContentListRoot.transform.childCount);
-        Assert.Equal(new[] { "SAVER BALL", "ICE BALL", "$0.99", "2/5" }, new[] { Label(0, "Title"), Label(1, "Title"), Label(0, "BuyButton/BuyText"), Label(0, "ItemQty") });
+        Assert.Equal(2, _list.ContentListRoot.transform.GetChild(0).childCount);
+        Assert.Equal(new[] { "SAVER BALL", "ICE BALL", "$0.99", "2/5" }, new[] { EntryText(0, "Title"), EntryText(1, "Title"), EntryText(0, "BuyButton/BuyText"), EntryText(0, "ItemQty") });
         Assert.Equal("powerup_refill_iceball", Entry(1).Find("BuyButton").GetComponent<PurchaseItem>().ItemCode);
         Assert.Same(_icons[1], Entry(1).Find("ItemIcon").GetComponent<Image>().sprite);
         // Neighbouring entries in a row are ShopConfig.RowEntryPadding apart on x.
         Assert.Equal(ShopConfig.RowEntryPadding, Entry(1).localPosition.x - Entry(0).localPosition.x, 2);
         Assert.Equal("PowerUpList_2", Host.PlayedState(_list.GetComponent<Animator>()));
+    }
+
+    [Fact]
+    public void EquippingFillsTheSlotAndFinishesTheTutorial()
+    {
+        Shop();
+        var tutorial = OpenStocked();
+        Assert.True(EquipOf(0).interactable);
 
         // Equipping fills slot 1, disables the entry's button, sets the equip tutorial flag to 1
         // and hides the tutorial.
@@ -113,14 +133,30 @@
         Assert.False(EquipOf(0).interactable);
         Assert.Equal(1, PlayerPrefs.GetInt(Tutorial6_PowerUpEquip));
         Assert.False(tutorial.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnequippingEmptiesTheSlotAndFreesTheButton()
+    {
+        Shop();
+        OpenStocked();
+        EquipOf(0).onClick.Invoke();
+        Host.Frame();
 
         // Unequipping resets slot 1 to NormalBall and enables the button again.
         _slots[0].UnequipPowerBallTap();
         Assert.Equal(PowerUps.NormalBall, InventoryManager.GetEquipmentForSlot(1));
         Assert.True(EquipOf(0).interactable);
+    }
+
+    [Fact]
+    public void ReopeningListsOnlyThePowerUpsStillUnlocked()
+    {
+        Shop();
+        OpenStocked();
 
         // The content is cleared 0.6 s after closing; with level 2 no longer starred, reopening
-        // lists only one entry.
+        // lists only the saver ball.
         _list.CloseDialog();
         Host.Run(0.6f);
         Assert.False(_list.gameObject.activeSelf);
@@ -128,6 +164,27 @@
         PlayerPrefsMapProgressManager.StaticSaveLevelStarsCount(2, 0);
         _list.gameObject.SetActive(true);
         Assert.Equal(1, _list.ContentListRoot.transform.GetChild(0).childCount);
+        Host.Frame();
+        Assert.Equal("SAVER BALL", EntryText(0, "Title"));
+    }
+
+    [Fact]
+    public void AnEquippedPowerUpStaysEquippedWhenTheListIsReopened()
+    {
+        Shop();
+        OpenStocked();
+        EquipOf(0).onClick.Invoke();
+        Host.Frame();
+        _list.CloseDialog();
+        Host.Run(0.6f);
+        Assert.Equal(PowerUps.SaverBall, InventoryManager.GetEquipmentForSlot(1));
+
+        // Reopening builds new entries, so the saver ball's new button has to be disabled from
+        // the stored slot.
+        _list.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.Equal(PowerUps.SaverBall, InventoryManager.GetEquipmentForSlot(1));
+        Assert.False(EquipOf(0).interactable);
     }
 
     /// <summary>Slot 1 holds a saver ball; overwriting it gives the saver ball's button back.</summary>
@@ -157,6 +214,10 @@
 
         EquipOf(1).onClick.Invoke();
         Assert.Equal(PowerUps.IceBall, InventoryManager.GetEquipmentForSlot(expected));
+        // Only the expected slot changes; the others keep what they held before the tap.
+        var held = new[] { PowerUps.SaverBall, slot2, slot3 };
+        held[expected - 1] = PowerUps.IceBall;
+        Assert.Equal(held, new[] { 1, 2, 3 }.Select(n => InventoryManager.GetEquipmentForSlot(n)).ToArray());
         Assert.Equal(expected == 1, EquipOf(0).interactable);
     }
 
@@ -204,20 +265,38 @@
     }
 
     [Fact]
-    public void LeaderboardFillsItsPagesAndTheScoreListItsRows()
+    public void LeaderboardOpensOnItsFirstPageAndShowsThePlayer()
     {
         var board = Leaderboard();
         Assert.Equal(0, ShownPage(board));
-        // Row 0's rank is empty, while row 3 shows rank 4 and score 4 under a Guest title; page 1
-        // starts at rank 11, so ranks run ten per page.
+        // Row 0's rank is empty, while row 3 shows rank 4 and score 4 under a Guest title.
         Assert.Equal(new[] { "", "4", "4" }, new[] { Cell(board, 0, 0, "Rank"), Cell(board, 0, 3, "Rank"), Cell(board, 0, 3, "Score") });
         Assert.StartsWith("Guest", Cell(board, 0, 3, "Title"));
         Assert.StartsWith("Guest", board.PlayerName.text);
         Assert.NotEqual("", board.PlayerScore.text);
-        board.NextPage();
-        Assert.Equal(1, ShownPage(board));
-        Assert.Equal("11", Cell(board, 1, 0, "Rank"));
-
+    }
+
+    /// <summary>
+    /// Ranks run ten per page, so page 1 starts at rank 11; each score equals its rank.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3, "4")]
+    [InlineData(0, 9, "10")]
+    [InlineData(1, 0, "11")]
+    [InlineData(1, 9, "20")]
+    [InlineData(2, 0, "21")]
+    [InlineData(2, 9, "30")]
+    public void LeaderboardRanksRunOnFromPageToPage(int page, int row, string rank)
+    {
+        var board = Leaderboard();
+        for (int i = 0; i < page; i++) board.NextPage();
+        Assert.Equal(page, ShownPage(board));
+        Assert.Equal(new[] { rank, rank }, new[] { Cell(board, page, row, "Rank"), Cell(board, page, row, "Score") });
+    }
+
+    [Fact]
+    public void ScoreListFillsItsRowsDigitByDigit()
+    {
         var list = Scenes.Go("ScoreList");
         var rows = new[] { "First", "Second", "Third" }.Select(name =>
         {
